Every ranking-row setter in the stage info and ranking panel repeats the same two steps: find a child object by name, then fetch one component from it. The item count labels do the same in the load routine. The repetition makes the row code noisy, and each new field means copying it again. Fold the lookup into one shared step without changing what any row shows.

The row methods all do the same thing. SetName, SetScore and SetHeadPic each call GameObjectUtil.FindChildGameObjectByName on the row object, keep the result in a temporary tempObj, and call GetComponent on it, for L01, L02 and S02. SetRank does it for the S01 sprite. OnLoadComplete ends each pass of its loop the same way, finding L01 under the S01 group and taking its UILabel. None of these calls checks the found object for null. A missing child therefore throws on the GetComponent call. The temporary variable carries no information beyond that lookup.

I'll add one private generic helper that takes a parent and a child name and returns the component of the requested type. It calls FindChildGameObjectByName and then GetComponent, exactly as the existing code does, with no null guard, so a missing child still fails at the same point. The Set methods and the L01 line in OnLoadComplete become single calls to it. I'm not putting a null check inside the helper. That would quietly change a crash into a silent skip, and this is meant to be a pure simplification. I'm also leaving the earlier G1x and S01 checks in OnLoadComplete as they are, because those `continue` guards decide which slots stay unset.

SetRank needs care. It uses the L03 GameObject as well as its label, since the switch hides that object and shows it again only in the default branch. I could reach it through rankLabel.gameObject, but that changes behaviour when L03 has no UILabel. Today ranks 1 to 3 still work in that case, because only SetActive is called on the object. Through the component, every rank would fail. So SetRank switches only its sprite lookup to the helper and keeps the explicit L03 lookup in tempObj. Its declaration moves down to that line, and the rest of the switch stays as it is. The comment about the number label showing only for ranks 4 and up stays true.

Take a row for rank 5 with a score of 1200. Under the present lines, SetRank sets the S01 sprite to "icon014", writes "5" into the L03 label and activates it. SetScore writes "1200" into L02. Under the new lines the same children are found in the same order and receive the same values. For rank 2 the sprite becomes "icon012" and L03 stays inactive, both before and after. In OnLoadComplete, a slot whose G1x group or S01 child is missing is still skipped. A present slot still gets the UILabel of its L01 child.

Nothing outside this class changes. StageInfoObj, StartBtn and ShowRankData keep their signatures, and UIManager still reaches StageInfoObj for its loop effect. The helper constrains its type parameter to Component, which covers UILabel, UISprite and UITexture. A test should fill a ranking with exactly four entries and check three things: the sprite names for ranks 1 to 4, that only the fourth row's number label is active, and that the name and score labels match the data. It should also check that every item count label is filled after load.

@@ -54,8 +54,7 @@
             {
                 continue;
             }
-            obj = GameObjectUtil.FindChildGameObjectByName(obj, "L01");
-            mItemNumLabelAy[i] = obj.GetComponent<UILabel>();
+            mItemNumLabelAy[i] = GetChildComponent<UILabel>(obj, "L01");
         }
 
         mTargetGrid = ComponentUtil.GetComponent<UIGrid>("UI007/G01/G2");
@@ -213,9 +212,8 @@
 
     private void SetRank(GameObject itemObj, int rank)
     {
-        GameObject tempObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "S01");
-        UISprite rankSprite = tempObj.GetComponent<UISprite>();
-        tempObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "L03");
+        UISprite rankSprite = GetChildComponent<UISprite>(itemObj, "S01");
+        GameObject tempObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "L03");
         UILabel rankLabel = tempObj.GetComponent<UILabel>();
         // The number label is shown only for ranks 4 and up; ranks 1 to 3 use their own icons.
         tempObj.SetActive(false);
@@ -242,23 +240,30 @@
 
     private void SetName(GameObject itemObj,string name)
     {
-        GameObject tempObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "L01");
-        UILabel nameLabel = tempObj.GetComponent<UILabel>();
+        UILabel nameLabel = GetChildComponent<UILabel>(itemObj, "L01");
         nameLabel.text = name;
     }
 
     private void SetScore(GameObject itemObj, int score)
     {
-        GameObject tempObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "L02");
-        UILabel scoreLabel = tempObj.GetComponent<UILabel>();
+        UILabel scoreLabel = GetChildComponent<UILabel>(itemObj, "L02");
         scoreLabel.text = score.ToString();
     }
 
     private void SetHeadPic(GameObject itemObj, int kind)
     {
-        GameObject tempObj = GameObjectUtil.FindChildGameObjectByName(itemObj, "S02");
-        UISprite sprite = tempObj.GetComponent<UISprite>();
+        UISprite sprite = GetChildComponent<UISprite>(itemObj, "S02");
         UIManager.Inst.SetHeadPicSprite(sprite,kind);
+    }
+
+    /// <summary>
+    /// Finds the named child under parent and returns its component of type T; a missing child
+    /// is not guarded against.
+    /// </summary>
+    private T GetChildComponent<T>(GameObject parent, string childName) where T : Component
+    {
+        GameObject childObj = GameObjectUtil.FindChildGameObjectByName(parent, childName);
+        return childObj.GetComponent<T>();
     }
 
     private void SetFBPic(object obj)
